An inline container that hosts a UI element can only be resized one dimension at a time. Setting the width and then the height lays the document out twice and passes through a distorted size in between, and nothing keeps the element's proportions. Callers should be able to set both dimensions in one step, opt in to having one dimension follow the other, and shrink an oversized element into a given area without enlarging it, learning whether anything changed. The proportion choice should be off by default, carry over to copies and stay out of serialized markup.

The container stores its size as two independent numbers, and apart from copying properties from another container, the only way to change that size after construction is through the Width and Height setters. Each setter stores its value and immediately invalidates the associated layout boxes. Size is built fresh from the two fields and has no setter, so it is a way to read the pair and not a way to change it.

That has two consequences. A caller who wants a new size needs two assignments, each with its own invalidation, and between them the container reports a width and a height that were never meant to go together. A caller who wants to keep the shape of the hosted element must read both values first and do the division by hand, every time and in every place that resizes.

Take a container of 300 by 200 that should become half as large. Under the present lines, Width = 150 leaves the height at 200, so Size reads 150 by 200 and layout is invalidated for that shape. Only Height = 100 then gives the intended 150 by 100, with a second invalidation. If the caller forgets the second assignment, the wrong shape simply stays.

The intermediate shape matters because the dimensions are read directly elsewhere. The layout box measures itself from Width and Height, and the element host computes its centring offset and child size from the same two values. If a layout pass happens to fall between the two assignments, it would probably work with the mismatched pair.

I want three related operations. Resize takes a Size, stores both dimensions and invalidates once. KeepAspectRatio is an opt-in flag that makes a change to one dimension carry the other along. ShrinkToFit scales the container down into given bounds and reports whether it changed anything. They belong together because all of them treat the two dimensions as one shape, which is exactly what the class lacks.

The obvious alternative is to give Size a setter. I prefer a method because Size is currently a derived, read-only value, and turning it into a writable property could make a markup writer that walks public properties start emitting it next to Width and Height. A method leaves the stored form alone. KeepAspectRatio does have to be a property, so I mark it as hidden from designer serialization for the same reason. Whether the document's own XAML format walks properties by reflection or lists them explicitly still has to be checked, but a writer that honours the attribute will skip the flag.

Another alternative is to derive the ratio from the current fields inside each setter. That breaks as soon as a dimension passes through zero: with both values at zero there is no shape left to scale from. Repeated resizing would also build each result on the rounding of the one before. So I remember the ratio, width divided by height, in its own field when the flag is switched on, and the setters read it, capturing it only while none is known. Zero means that no ratio is known.

With the flag on, the 300 by 200 container has a ratio of 1.5. Width = 150 now sets the height to 150 / 1.5, which is 100, before the single invalidation. Height = 300 from there gives a width of 450. Setting Width to 0 brings the height to 0 as well, and a later Width of 300 restores 200, because the remembered ratio survives the collapse.

The flag may also be switched on before the container has a usable size. The HTML importer creates containers with the parameterless constructor, so a container without dimensions is an ordinary state. In that case the ratio is zero, the first dimension is stored alone, and the ratio is captured once both dimensions are positive and finite. From then on they move together. Switching the flag to the value it already has does nothing, so a remembered ratio is not lost by setting true twice while the size is zero.

Resize is the deliberate way to change the shape. Since the caller names both dimensions, I take them literally even when the flag is on, and the new pair becomes the ratio to keep. Resizing the 300 by 200 container to 400 by 100 makes the ratio 4, so a following Width of 200 gives a height of 50. If the new pair has no usable proportions, for example a zero height, the ratio is forgotten and captured again later.

ShrinkToFit works whether or not the flag is on, because keeping the shape is its whole point. It takes the smaller of the two factors, bounds over current size, and acts only when that factor is above zero and below one. An 800 by 600 container in bounds of 400 by 400 gets factors of 0.5 and about 0.67, so it becomes 400 by 300 and the method returns true. In bounds of 1000 by 1000 it stays as it is, returns false and does not invalidate. An infinite bound never wins the minimum, so a limit on width alone works. Empty or NaN bounds also return false and leave the size alone. I cap each result at its bound, so rounding cannot leave the container a hair too large and make a second call shrink it again.

Existing behaviour has to hold for everyone who does not opt in. The flag starts as false, and with it off the stored ratio is zero, so the helper called from each setter leaves the other dimension untouched. Assigning the same width again still invalidates layout, as the comment in that setter promises. I deliberately do not make that conditional, because someone may depend on it to force a new measurement.

Copying has to follow. CopyPropertiesFromOverride already takes over width and height directly, and a copy that silently dropped the flag would resize differently from its source. I copy the flag and the remembered ratio as fields. Copying the ratio instead of recomputing it matters for a source that is collapsed to zero at that moment, since its copy should be able to grow back to the same shape too.

Tests should pin the default first: with the flag off, Width = 150 on a 300 by 200 container leaves the height at 200. With it on, they should check both directions, the return from zero, the late capture on an empty container and the new ratio after Resize. For ShrinkToFit, the 800 by 600 example, the already fitting case, one infinite bound and a repeated call that returns false cover the arithmetic. A copy made while the flag is on should then scale like its source. If the invalidations can be observed from a test, Resize should cause exactly one.

@@ -5,7 +5,10 @@
  * invalidates the associated layout boxes, while the constructors and property copying assign the
  * fields directly without invalidating. Copying passes along the same UI element reference rather
  * than a duplicate, and layout comes from a UIElementLayoutBox.
+ * Resize and ShrinkToFit change both dimensions with a single invalidation, and KeepAspectRatio
+ * makes a change to one dimension carry the other along.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Markup;
 using Telerik.WinForms.Documents.DocumentStructure;
@@ -30,6 +33,10 @@
 
         private double width;
         private double height;
+        private bool keepAspectRatio;
+        // Width divided by height, remembered while KeepAspectRatio is on. Zero means that no
+        // proportions are known.
+        private double aspectRatio;
         private IUIElement uiElement; 
         #endregion
 
@@ -62,6 +69,7 @@
             set
             {
                 this.width = value;
+                this.AdjustHeightToWidth();
                 // Any width change, even to the same value, invalidates layout so the boxes are
                 // measured again.
                 this.InvalidateAssociatedBoxesLayout();
@@ -77,6 +85,7 @@
             set
             {
                 this.height = value;
+                this.AdjustWidthToHeight();
                 this.InvalidateAssociatedBoxesLayout();
             }
         }
@@ -86,8 +95,31 @@
             get
             {
                 // Built fresh from the two fields on each read, so changing the returned value
-                // does not resize the container.
+                // does not resize the container. Resize sets both dimensions in one step.
                 return new Size(this.width, this.height);
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Width or Height also scales the other dimension, so the container
+        /// keeps its proportions. The default is false, which leaves the two independent.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+            set
+            {
+                // Setting the same value again must not forget the proportions of a container
+                // that is collapsed to zero at the moment.
+                if (this.keepAspectRatio != value)
+                {
+                    this.keepAspectRatio = value;
+                    this.CaptureAspectRatio();
+                }
             }
         }
 
@@ -138,6 +170,9 @@
             InlineUIContainer documentElement = (InlineUIContainer)fromElement;
             this.width = documentElement.Width;
             this.height = documentElement.Height;
+            // The ratio is copied, not recomputed, so a collapsed source passes on its proportions.
+            this.keepAspectRatio = documentElement.keepAspectRatio;
+            this.aspectRatio = documentElement.aspectRatio;
             this.CopyUIElementFromOverride(documentElement);
         }
         
@@ -148,6 +183,78 @@
             this.UiElement = fromUIContainer.UiElement;
         }
         
+        /// <summary>
+        /// Sets both dimensions exactly as given and invalidates layout once. With KeepAspectRatio
+        /// on, the new dimensions become the proportions to keep.
+        /// </summary>
+        public void Resize(Size newSize)
+        {
+            this.width = newSize.Width;
+            this.height = newSize.Height;
+            this.CaptureAspectRatio();
+            this.InvalidateAssociatedBoxesLayout();
+        }
+
+        /// <summary>
+        /// Scales the container down, keeping its proportions, until it fits the bounds. It is
+        /// never enlarged. Returns true if the size changed.
+        /// </summary>
+        public bool ShrinkToFit(Size bounds)
+        {
+            if (!HasProportions(this.width, this.height))
+            {
+                return false;
+            }
+
+            double scale = Math.Min(bounds.Width / this.width, bounds.Height / this.height);
+            // Written so that a NaN scale also ends here.
+            if (!(scale > 0 && scale < 1))
+            {
+                return false;
+            }
+
+            // Capped at the bounds, so rounding cannot leave the container slightly too large.
+            this.width = Math.Min(bounds.Width, this.width * scale);
+            this.height = Math.Min(bounds.Height, this.height * scale);
+            this.InvalidateAssociatedBoxesLayout();
+            return true;
+        }
+
+        private void AdjustHeightToWidth()
+        {
+            if (this.aspectRatio > 0)
+            {
+                this.height = this.width / this.aspectRatio;
+            }
+            else
+            {
+                this.CaptureAspectRatio();
+            }
+        }
+
+        private void AdjustWidthToHeight()
+        {
+            if (this.aspectRatio > 0)
+            {
+                this.width = this.height * this.aspectRatio;
+            }
+            else
+            {
+                this.CaptureAspectRatio();
+            }
+        }
+
+        private void CaptureAspectRatio()
+        {
+            bool canCapture = this.keepAspectRatio && HasProportions(this.width, this.height);
+            this.aspectRatio = canCapture ? this.width / this.height : 0;
+        }
+
+        private static bool HasProportions(double width, double height)
+        {
+            return width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height);
+        }
+
         public override LayoutBox CreateLayoutBox(DocumentStructureCollection documentCollection)
         {
             return new UIElementLayoutBox(this, documentCollection);
